The recommendation cache can keep broken files and treat them as valid. If the app is killed or the disk fills while a file is being saved, a truncated file stays under its final name. An empty download is also saved as a zero-length file. In both cases the existence check still reports the file as present, so the bad image or data is loaded from then on and never fetched again. Saving should never leave a partial file under the real name, and an empty cached file should count as missing.

Today `createFile` builds the target path, checks that it stays inside the cache folder, and calls `File.WriteAllBytes(newPath, bytes)` directly on the final name. `haveFile` decides whether something is cached by opening that same name with `File.OpenText` and closing it again. Any file that opens counts as present, whatever its size or contents.

These two together cause the problem. `WriteAllBytes` is not atomic. It creates or truncates the target first and then streams the bytes in. If the process dies in between, the target exists with a prefix of the data or with nothing at all. On a phone that happens easily, because the OS kills backgrounded apps, the user swipes the app away, or storage runs out. The next time `haveFile` is asked, it opens the stump and returns true. As far as I know the program, the recommend data calls `haveFile(onlineInfo.icon_url, true)` and only downloads when that is false, so a damaged icon is never replaced. `loadFile` then hands a `WWW` over the broken file to the image code.

The second way in is an empty payload. If a download fails softly and the caller still passes its `bytes` along, probably an empty array, `createFile` writes a zero-length file. From then on `haveFile` reports that file as present too.

For the write itself I go with the usual write-then-rename. The bytes go to a sibling temporary file named `newPath` plus a fixed suffix. Only after `WriteAllBytes` returns do I delete any old target and move the temporary file onto the final name. A crash during the write now leaves only the temporary file, and `haveFile` never looks at that name. A crash between the delete and the move leaves no target at all, and that reads correctly as "not cached", so the item is simply fetched again. I consider `File.Replace`, but its behaviour under Unity's runtimes on mobile is not something I want to depend on. Delete plus `File.Move` works everywhere the current code already works. `File.Move` refuses to overwrite, which is why the explicit `File.Exists`/`File.Delete` comes first.

I put the temporary file in the same folder, not in a temp directory elsewhere, so the move stays on one volume and is a rename rather than a copy. For the suffix I pick `.part`, held in a `TEMP_SUFFIX` constant. An image entry becomes for example `icon.bytes.part`. That cannot be mistaken for the `.bytes` name an image lookup builds. A non-image lookup would have to ask for a name ending in `.part` to hit it, and none of the current names do.

If the write or the move throws, I delete the temporary file in a nested try so a failing cleanup cannot hide the real error, and then rethrow. The exception a caller sees is therefore the same as today, for example `IOException` or `UnauthorizedAccessException`. I keep the rethrow deliberately because today's failures propagate too.

For empty data I check `bytes != null && bytes.Length == 0`, log an error naming the file, and return without touching the disk. Any older good copy stays in place. The null test is deliberately lenient. A null array still reaches `WriteAllBytes` and throws `ArgumentNullException` exactly as now, so that contract does not change. This early return matches how the method already treats a name outside the folder: it logs with `Debug.LogError` and returns quietly.

`haveFile` gets a matching rule. After `File.OpenText` succeeds I read `sr.BaseStream.Length`, close the reader, and return false when the length is zero. That catches zero-length files already on devices from before this fix, and files truncated right at the start. I keep opening the file rather than switching to `File.Exists` because the open also proves the file is readable, which is what callers rely on today. The doc comment that lists what gives false has to name the empty-file case now. Truncated files with a non-zero length that already exist stay undetected, because there is no size or checksum to compare against. New writes can no longer produce them, and deleting the folder with `deletePath` clears any old ones.

Temporary files left by an interrupted write would otherwise pile up. On construction, right after `createPath()`, I add a private sweep that deletes every `*.part` file in the cache folder. It runs once per process, and only from the singleton's constructor. It does not run from `createPath`, because `createFile` calls `createPath` on every save. The writes are synchronous on the calling thread, so a sweep at construction cannot race a write in progress. The sweep catches and logs any exception, since a failed cleanup should not stop the controller from being created. The pattern `*.part` has a four-character extension, which avoids the short-extension wildcard quirk on Windows.

Two examples with name `icon` and `image` true. Today `createFile("icon", new byte[0])` leaves `…/GameRecommend_CN//icon.bytes` with length 0, and `haveFile("icon")` returns true from then on. With the change nothing is written and an error is logged. `haveFile("icon")` returns false, or returns true if a good earlier copy exists, and that copy is left untouched. In the second example `createFile("icon", data)` is killed halfway. Today `icon.bytes` holds half an image and `haveFile` says true. With the change only `icon.bytes.part` remains, `haveFile("icon")` says false, and the next construction of the controller deletes the leftover.

Nothing else in the surface changes. Method names, signatures and default arguments stay as they are. The on-disk names for finished entries stay as well, so existing caches keep working. The path guard is untouched. `loadFile` needs no change, since it only ever reads the final name, and with this fix that name holds either a complete file or nothing.

A test should pin down four things. An empty array writes nothing and keeps an existing file intact. A zero-length file on disk makes `haveFile` return false. A normal save leaves no `.part` file behind and produces identical bytes. A stray `.part` file present when the controller is constructed is removed. A fifth case could force the move to fail, for example with a read-only folder. It should check that the exception still surfaces and that no temporary file remains.

@@ -5,6 +5,8 @@
 {
     private static XQGameFileController _instance;
     private string defaultPath = "GameRecommend";
+    // Suffix of the file a write goes to before it is moved onto its real name.
+    private const string TEMP_SUFFIX = ".part";
     public XQGameFileController()
     {
         defaultPath += "_CN";
@@ -13,6 +15,7 @@
         defaultPath = Application.persistentDataPath + "//" + defaultPath;
 
         createPath();
+        deleteLeftoverTempFiles();
     }
 
 
@@ -44,6 +47,22 @@
             Directory.Delete(sPath, true);
         }
     }
+    private void deleteLeftoverTempFiles()
+    {
+        // A write cut short by a crash or a killed app leaves its temporary file behind. It is
+        // never read, so it is removed here, once per run.
+        try
+        {
+            foreach (string tempFile in Directory.GetFiles(defaultPath, "*" + TEMP_SUFFIX))
+            {
+                File.Delete(tempFile);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
     public void createFile(string imagename, byte[] bytes,bool image = true)
     {
         // Recreates the folder in case deletePath removed it earlier.
@@ -60,7 +79,36 @@
             Debug.LogError("File name outside of " + defaultPath + ": " + imagename);
             return;
         }
-        File.WriteAllBytes(newPath, bytes);
+        // An empty download would be stored as a file that haveFile reports as present, so any
+        // older copy is kept and nothing is written. A null array still throws as before.
+        if (bytes != null && bytes.Length == 0)
+        {
+            Debug.LogError("No data to write for " + imagename);
+            return;
+        }
+        // The bytes go to a temporary file first and replace the real one only once fully
+        // written, so an interrupted write never leaves a truncated file under the final name.
+        string tempPath = newPath + TEMP_SUFFIX;
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(newPath))
+            {
+                File.Delete(newPath);
+            }
+            File.Move(tempPath, newPath);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     private bool isInsideDefaultPath(string path)
@@ -71,8 +119,8 @@
         return Path.GetFullPath(path).StartsWith(basePath, StringComparison.Ordinal);
     }
     /// <summary>
-    /// Tests existence by opening the file as text. A missing file, an outside name or any other
-    /// exception gives false.
+    /// Tests existence by opening the file as text. A missing file, an empty file, an outside name
+    /// or any other exception gives false.
     /// </summary>
     public bool haveFile(string imagename, bool image = true)
     {
@@ -95,8 +143,11 @@
             Debug.Log(e.Message);
             return false;
         }
+        // A zero-length file is what an empty download or a write cut short at the start leaves
+        // behind, so it counts as missing and the caller fetches it again.
+        bool empty = sr.BaseStream.Length == 0;
         sr.Close();
-        return true;
+        return !empty;
     }
 
     public WWW loadFile(string name, bool image = true)
